Every method of the Windows AD service that reaches the directory repeats the same arrangement for moving a synchronous call onto the thread pool and awaiting it. The reason for doing so is explained beside one method, hinted at beside the second and missing from the third. Anyone adjusting how directory calls are dispatched has to find and match three copies. Please have that arrangement and its explanation live in one place, so each method states only what it asks the directory. Public signatures, results, exceptions and the existing notes about unchecked names must stay as they are.

SecurityGroupExists, GetDomainUserEmail and GetSecurityGroups each end in the same shape: await Task.Run around a lambda that makes one call on _activeDirectoryService. Only the member called and its arguments differ. The wrapper is there because the directory calls block, and the comment in SecurityGroupExists says so. GetDomainUserEmail refers back to that with "Also synchronous underneath", which makes little sense unless the reader has just come from the method above, and the final call in GetSecurityGroups has no such remark next to it.

The cause is simply that the dispatch decision has no home of its own. I give it one: a private generic method, QueryDirectory, which takes a function from IActiveDirectoryService to a result and runs it through Task.Run. The explanation moves there, in full. The two comments on the public methods then keep only what is specific to them, namely that the group name and the user name go through unchecked. Those remarks describe real differences between the methods, so they must survive the move.

I considered having the helper take a plain parameterless function, with each method still closing over the field. That would save very little, because each method would still name the field and the helper would be a thin alias for Task.Run. Passing the service in means the field is read for queries in one spot, and the call sites read as questions put to the directory. Making the calls run inline and returning completed tasks would be shorter still, but it would block the caller's thread, and that is exactly what the present code avoids.

I keep async and await on the public methods instead of handing the helper's task straight back. It looks redundant for the two one-line methods, but it is not quite neutral. If the directory call throws an OperationCanceledException, the task from Task.Run without a token ends up faulted, whereas an async method that awaits it ends up canceled. Keeping the await at the public level preserves the state a caller sees today. The helper itself can therefore return the Task.Run task directly, without adding a second state machine.

Take SecurityGroupExists("Admins"). At present a pool thread runs _activeDirectoryService.SecurityGroupExists("Admins") and the awaited bool comes back. With the helper, a pool thread runs the passed function with the same service, which makes the same call with "Admins", and the same bool comes back. For GetDomainUserEmail(""), the empty string reaches GetDomainUserEmailFromAd today and still does afterwards, because I add no check. If the service were null, the NullReferenceException would still arise inside the pool work and surface on await, since the helper reads the field inside its own lambda. The only extras are one more delegate call and one more frame in a stack trace.

One detail of typing matters. Task.Run has an overload that unwraps a function returning a task, and my generic helper does not unwrap. The comments state that the first two directory calls are synchronous, so their results are plain values. GetSecurityGroups on the service probably returns a plain list too, but that still has to be checked; if it returned a task, the new line would fail to compile, so it could not go wrong silently. The helper's parameter type also needs the System namespace for Func, so that import comes along. The factory builds this class with new WindowAdService(_activeDirectoryService), and the constructor is not involved.

Tests should use a fake directory service and pin the forwarding: each public method makes exactly one call to its own counterpart, with its arguments unchanged, and returns what the fake returns. An empty group name and an empty user name should be shown reaching the fake in the first two methods. One more case should have the fake throw and assert that awaiting rethrows that same exception, not an AggregateException. I would also assert that the fake runs on a thread pool thread, since that is the behaviour the shared method now carries for all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MeshServersCommon.code.AD;
@@ -26,9 +27,8 @@
         /// <returns>True if the group exists, false otherwise.</returns>
         public async Task<bool> SecurityGroupExists(string groupName)
         {           
-            // The directory call is synchronous; Task.Run moves it onto the thread pool so callers
-            // can await it. The group name is passed on without a blank check.
-            return  await Task.Run(() => _activeDirectoryService.SecurityGroupExists(groupName)) ;
+            // The group name is passed on without a blank check.
+            return await QueryDirectory(directory => directory.SecurityGroupExists(groupName));
         }
 
         /// <summary>
@@ -38,9 +38,8 @@
         /// <returns>Email address of the user.</returns>
         public async Task<string> GetDomainUserEmail(string userName)
         {
-            // Also synchronous underneath. The user name is passed on unchecked, unlike in
-            // GetSecurityGroups.
-            return await Task.Run(() => _activeDirectoryService.GetDomainUserEmailFromAd(userName));
+            // The user name is passed on unchecked, unlike in GetSecurityGroups.
+            return await QueryDirectory(directory => directory.GetDomainUserEmailFromAd(userName));
         }
 
         /// <summary>
@@ -58,7 +57,21 @@
                 return new List<string>();
             }
 
-            return await Task.Run(() => _activeDirectoryService.GetSecurityGroups(userName, groupNames));
+            return await QueryDirectory(directory => directory.GetSecurityGroups(userName, groupNames));
+        }
+
+        /// <summary>
+        /// Runs a single query against the directory service without blocking the caller.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the query returns.</typeparam>
+        /// <param name="query">The call to make on the directory service.</param>
+        /// <returns>Task that completes with the result of the query.</returns>
+        private Task<TResult> QueryDirectory<TResult>(Func<IActiveDirectoryService, TResult> query)
+        {
+            // The directory calls are synchronous; Task.Run moves them onto the thread pool so
+            // callers can await them. The query must return a plain value: a task returned by it
+            // would not be unwrapped here.
+            return Task.Run(() => query(_activeDirectoryService));
         }
     }
 }
